Rent and mortgage amounts in a contract's variables are misread when they use Persian number punctuation. A value like ۱٬۵۰۰٬۰۰۰ is silently skipped, so the stored amount stays missing or out of date, and a plain 1,500 can change meaning with the server's regional settings. Both amounts should accept Persian separators and be read the same way on every server. Unreadable amounts should still leave the column alone.

Both amount columns are filled the same way: the contract variable goes through convertToEnglishNumbers and the result goes to double.TryParse. The comment there says the conversion exists so that other digit forms parse, so it probably deals with digits only and leaves punctuation as typed. That is worth checking in CoreHelper, but nothing I plan depends on the answer: if the separators are already translated there, my replacements find nothing to do. The second weakness is certain from the call itself, because the two-argument TryParse reads separators according to the current thread culture.

Take ۱٬۵۰۰٬۰۰۰, grouped with the Arabic thousands separator U+066C. After digit conversion it is 1500000 with that mark still between the groups, and under an English or invariant culture TryParse returns false. The column is then left out of the map, so on an update the row probably keeps its old amount while the contract text carries the new one, and no error tells the user. The other example is 1,500 on a host set to German: the comma is the decimal mark there, so today the stored value is 1.5. With the new reading the first input gives 1500000 and the second gives 1500, whatever the host.

I want to translate punctuation rather than strip it. U+066C and the Persian comma U+060C, which people also type between groups, become an ordinary comma, and the Arabic decimal separator U+066B becomes a point. The parse then uses the invariant culture with Float plus AllowThousands, which are the styles the short overload already applies. Deleting all separators would also work for these examples, but it would quietly accept oddly placed marks that are refused now. Switching the culture to fa-IR is no better, since its separators depend on the platform's culture data and plain 1,500 could again be misread.

The rent and mortgage blocks differ only in variable key and column, so the rule belongs in one private method that both use; otherwise the two could drift apart. The variable keys stay exactly as they are, including the space inside the mortgage key. An amount that still fails to parse, such as an empty string or free text, keeps leaving the column out rather than writing zero. Since string replacement now follows the digit conversion, I also fall back to an empty string should that helper return null, which TryParse tolerated before.

One consequence deserves attention: on a host whose culture uses a comma for decimals, 1500,5 or 1.500.000 no longer follows local rules. That is the point of a fixed reading, as the same request should not store different amounts on different machines. Tests should pin the Persian-grouped value for both columns, 1,500 under a German thread culture, a value with U+066B such as ۱۲٫۵ giving 12.5, and an unreadable text that leaves the column absent from the map.

@@ -17,6 +17,7 @@
 using SqlKata.Execution;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Http;
 
 namespace DalraVan.Modules.RestApi.Controllers
@@ -128,19 +129,25 @@
                     data["rent_date_persian"] = null;
                 }
             }
-            {
-                string raw = ContractApiHelper.VarValue(vars, "ماده_4#میزان_اجاره_بها_(ریال)#price");
-                // The amount passes through convertToEnglishNumbers before double.TryParse so that
-                // other digit forms parse; if it still fails, the column is left out rather than
-                // zeroed.
-                if (double.TryParse(CoreHelper.convertToEnglishNumbers(raw ?? ""), out double rent))
-                    data["mortgagerent_rent_amount"] = rent;
-            }
-            {
-                string raw = ContractApiHelper.VarValue(vars, "ماده_4#مبلغ _رهن_(ریال)#price");
-                if (double.TryParse(CoreHelper.convertToEnglishNumbers(raw ?? ""), out double mortgage))
-                    data["mortgagerent_mortgage_amount"] = mortgage;
-            }
+            ApplyAmount(data, "mortgagerent_rent_amount",
+                ContractApiHelper.VarValue(vars, "ماده_4#میزان_اجاره_بها_(ریال)#price"));
+            ApplyAmount(data, "mortgagerent_mortgage_amount",
+                ContractApiHelper.VarValue(vars, "ماده_4#مبلغ _رهن_(ریال)#price"));
+        }
+
+        private static void ApplyAmount(Dictionary<string, object> data, string column, string raw)
+        {
+            // Digits go through convertToEnglishNumbers, then the Persian group marks (U+066C and
+            // the comma U+060C) and the decimal mark (U+066B) become their invariant forms.
+            string text = (CoreHelper.convertToEnglishNumbers(raw ?? "") ?? "")
+                .Replace('\u066C', ',')
+                .Replace('\u060C', ',')
+                .Replace('\u066B', '.');
+            // The invariant culture keeps the result independent of the server's regional settings;
+            // if parsing still fails, the column is left out rather than zeroed.
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out double amount))
+                data[column] = amount;
         }
 
         protected override void AfterSave(RentModel item, JObject input, bool isCreate)
